A slot's "can't use" and "will equip" markers can contradict each other. When a slot's item changes, a marker set for the previous item can stay lit next to the new one. A cell with only a "can't use" marker never shows it. Each marker should always reflect the current item.

UpdateUseStatus only ever switches markers on in the unusable branches and never switches the other one off. If the item can't be used but can be equipped, it turns iconWillEquip on and leaves iconCantUse as it was. If the item can be neither used nor equipped, it turns iconCantUse on and leaves iconWillEquip as it was. The whole unusable branch also sits behind `else if (iconWillEquip != null)`. So a cell that has only iconCantUse never shows it, for any item. The markers are only cleared when the item is usable, or when ResetSlot runs.

Take a slot that first shows an unusable but equippable item. iconWillEquip is on and iconCantUse is off. Then an item that is neither usable nor equippable replaces it. The full-refresh path calls UpdateUseStatus again. iconCantUse goes on and iconWillEquip stays on, so both markers show. In a second case, a cell without iconWillEquip gets an unusable item. Today iconCantUse stays off. With the fix it goes on.

I want every call to set both markers explicitly from the current item. Adding more branches would keep the same asymmetry, so I compute the two states up front instead. canUse comes from CanUse. willEquip is true only when the item is not usable, the cell has an iconWillEquip, and CanEquip agrees. iconCantUse is then active exactly when the item is neither usable nor about to be equipped. iconWillEquip, when present, is active exactly when willEquip holds. Equippable items keep their current look in cells that have both markers. CanEquip is still only consulted when there is a will-equip marker to drive. In a cell without one, an unusable item simply shows iconCantUse. That is the only sensible meaning for a cell that has just that marker. The doc comment above the method has to be rewritten, because it describes the old "leaves as it was" and "changes nothing" behaviour.

Both callers already guard on iconCantUse being non-null, so dereferencing it stays safe. The partial-refresh path benefits too. A test should put equippable-unusable, then unusable, then usable items into the same slot. After each step it should assert that exactly the expected marker is active. It should also check a cell without iconWillEquip.

@@ -393,29 +393,19 @@
 
     /// <summary>
     /// Usable items hide both markers. An unusable item that can be equipped shows iconWillEquip
-    /// and leaves iconCantUse as it was. One that can't be equipped shows iconCantUse. Without
-    /// iconWillEquip, an unusable item changes nothing.
+    /// and hides iconCantUse; one that can't be equipped shows iconCantUse and hides
+    /// iconWillEquip. Without iconWillEquip, every unusable item shows iconCantUse.
     /// </summary>
     void UpdateUseStatus()
     {
-        if (ManagerTemplate<ItemManager>.instance.CanUse(mSlotItem.itemcfg))
-        {
-            iconCantUse.SetActive(false);
-            if (iconWillEquip != null)
-                iconWillEquip.SetActive(false);
-        }
-        else if (iconWillEquip != null)
-        {
-            if (ManagerTemplate<ItemManager>.instance.CanEquip(mSlotItem.itemcfg))
-            {
-                iconWillEquip.SetActive(true);
-            }
-            else
-            {
-                iconCantUse.SetActive(true);
-            }
-
-        }
+        bool canUse = ManagerTemplate<ItemManager>.instance.CanUse(mSlotItem.itemcfg);
+        // Both markers are set on every call, so nothing from a previous item stays lit.
+        bool willEquip = !canUse && iconWillEquip != null
+            && ManagerTemplate<ItemManager>.instance.CanEquip(mSlotItem.itemcfg);
+
+        iconCantUse.SetActive(!canUse && !willEquip);
+        if (iconWillEquip != null)
+            iconWillEquip.SetActive(willEquip);
     }
 
     void UpdateEquipStrengthen()
